Code that follows many doors has to name each door's event member by hand, because a handler cannot be attached by door number. Let callers attach and detach a handler by door number and state through AddDoorHandler and RemoveDoorHandler, with a clear failure for a door event that does not exist.

Each door event is its own member with the state and the door number fused into its name, as in DoorUnlocked41 and DoorUnlocked54. Outside code can reach them only with += and -= on a name fixed at compile time. A program that wants the same reaction on a range of doors therefore repeats a line per door. Since Action carries no arguments, it also needs a separate handler per door to know which one fired.

The names already follow a regular pattern, so I can build "Door" + state + door and look the event up on BRIDEZO through reflection. A switch over every door and state would be the alternative, but it would be one more list to keep in step with the declarations. A single new event carrying a door number would need every place that raises the present events to change too. Attaching through the existing members leaves their type and attributes alone, and a caller can loop over numbers with a lambda that captures the current one.

Today door 54 with state Unlocked can only be reached by writing DoorUnlocked54. With the new methods, 54 and "Unlocked" resolve to that same event, so the handler sits in the same list as one attached with +=. A state spelled "unlocked" gives Doorunlocked54, which matches nothing because the lookup is case-sensitive; that throws an ArgumentException naming the state and door. Silently ignoring it would leave a caller waiting for an event that never arrives. The number is used without padding, so any door whose member name is written differently would not be found; that still has to be checked for single-digit doors.

Detaching needs the same delegate that was attached, so a caller using lambdas has to keep them. The remark at door 41 that outside code can only use += and -= stops being true and has to mention the new route. A test should attach by number and detach with -=, do the reverse, and pin the exception for an unknown state.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Because these are public events, code outside BRIDEZO can only attach and detach
-        /// handlers with += and -=. It cannot raise DoorUnlocked41 or clear its handler list; only
+        /// handlers, with += and -= or by number through AddDoorHandler and RemoveDoorHandler. It
+        /// cannot raise DoorUnlocked41 or clear its handler list; only
         /// code inside the class can do that.
         /// </summary>
         [ProgrammableEvent("Door 41 Unlocked")]
@@ -495,6 +496,29 @@
         public event Action DoorUnlocked54;
 
         #endregion
+
+        /// <summary>
+        /// Attaches a handler by door number and state. The state is the middle part of the event
+        /// name, such as "Unlocked" or "HeldOpen", and is case-sensitive.
+        /// </summary>
+        public void AddDoorHandler(int door, string state, Action handler)
+        {
+            FindDoorEvent(door, state).AddEventHandler(this, handler);
+        }
+
+        public void RemoveDoorHandler(int door, string state, Action handler)
+        {
+            FindDoorEvent(door, state).RemoveEventHandler(this, handler);
+        }
+
+        private static EventInfo FindDoorEvent(int door, string state)
+        {
+            var doorEvent = typeof(BRIDEZO).GetEvent("Door" + state + door);
+            if (doorEvent == null)
+                throw new ArgumentException("No '" + state + "' event for door " + door);
+            return doorEvent;
+        }
+
         #endregion
     }
 }
